The Overview icon always draws its round badge in blue, so code that wants the badge to signal another state, such as a warning, has no way to ask for it. Let callers choose the badge's fill key when creating the icon, in both the Default and Compact variants. Icons created without a choice must stay blue.

The badge is the part of this icon that carries meaning, and its colour is fixed. Both badge paths, Default4 and Compact4, add the literal "UI.BrushesBlue" to m_pathFill, and the only constructor takes no arguments. The fill list is private and goes to AddPathsToCanvas at the end of construction, so a caller has no clean point at which to supply another key.

I want the key to arrive as a constructor argument, because the lists are filled and handed over during construction. A settable property looks friendlier, but it would take effect only after AddPathsToCanvas has run, so it would need some way to redraw, and these lines offer none. I also keep a real parameterless constructor instead of giving one constructor an optional parameter: icons like this are probably created from XAML or by reflection, and those routes look for a constructor with no parameters. It chains to the new one with the blue key, so the path data exists only once. The limit is that plain XAML markup probably still gets only the blue badge; the choice is for code that builds the icon itself.

With new Overview(), the entries for Default4 and Compact4 are "UI.BrushesBlue" today and remain so. new Overview("UI.BrushesRed") does not compile today; afterwards both badge entries hold "UI.BrushesRed". That key is only an example, and whether it resolves depends on the brushes the application defines. I pass the string through unchanged, just as the literals are passed now, so how an unknown key is treated is still decided by whatever consumes the list. The argument reaches only the two badge entries and leaves the line paths alone.

The header comment says flatly that the badge uses the blue key, which stops being true, so it has to change too. A test should pin down that the parameterless form still gives blue for both badges, and that a supplied key reaches Default4 and Compact4 together. The easy mistake is to update one variant and forget the other, which would show only when the icon switches size.

@@ -1,8 +1,8 @@
 /*
  * Builds an icon of stacked horizontal lines with a round badge at the lower right, in Default and
  * Compact variants. Each path adds markup, opacity, fill key and name to four index-aligned lists.
- * The line paths use the default fill key and the badge uses the blue key. The constructor ends by
- * passing the lists to AddPathsToCanvas.
+ * The line paths use the default fill key. The badge uses the blue key unless the caller gives
+ * another one. Construction ends by passing the lists to AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,17 @@
         // Store path fill colours.
         private List<string> m_pathFill = new List<string>();
 
-        public Overview()
+        // Fill key of the badge when the caller does not choose one.
+        private const string DefaultBadgeFill = "UI.BrushesBlue";
+
+        // Creates the icon with the badge in its default fill.
+        public Overview() : this(DefaultBadgeFill)
+        {
+        }
+
+        // Creates the icon with the badge of both variants in the given fill key, for example to
+        // signal a state. The lines keep the default fill key.
+        public Overview(string badgeFill)
         {
             // Invisible 32x32 frame at opacity 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -56,7 +66,7 @@
             // unfilled areas.
             m_pathData.Add(Geometry.Parse("M25,18C21.1,18 18,21.1 18,25 18,28.9 21.1,32 25,32 28.9,32 32,28.9 32,25 32,21.1 28.9,18 25,18z M26,29L24,29 24,24 26,24 26,29z M26,23L24,23 24,21 26,21 26,23z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Default4");
 
             // Invisible Compact frame from (48,8) to (64,24).
@@ -91,7 +101,7 @@
             // (59.5,17).
             m_pathData.Add(Geometry.Parse("M59.5,15C57,15 55,17 55,19.5 55,22 57,24 59.5,24 62,24 64,22 64,19.5 64,17 62,15 59.5,15z M60,23L59,23 59,19 60,19 60,23z M59.5,18C58.9,18 58.5,17.6 58.5,17 58.5,16.4 58.9,16 59.5,16 60.1,16 60.5,16.4 60.5,17 60.5,17.6 60.1,18 59.5,18z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Compact4");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
